Number columns built with B2BGridViewTemplate can show each row's value, but the footer cell under them always stays empty, so a user who wants the sum of a price or quantity column has to add it up by hand. A page should be able to ask for a footer that totals the rows bound for a given item template, aligned and rounded like the values above it. Empty database values count as nothing, and binding again must not inflate the total. Asking for a total of anything but an item template should be refused. Columns that do not ask for a total must behave exactly as they do now.

The template class already knows everything about a number column except its sum. The item branch makes a right-aligned RCDBNumberLabel with the param's decimal count, and the binding handler writes the row's value into NumberText. The Footer case, by contrast, is a bare break. Whatever param a page passes with ListItemType.Footer, the cell comes out empty, and there is no way to ask for anything else.

The cause is not only the empty case. A footer row has no data item of its own, so the trick the item cells use, evaluating DataField against container.DataItem, has nothing to work on there. The only place where the column's values pass through this class is the item template's own binding handler. That is where a sum has to be collected, and the footer then has to read it from there.

Item and footer are separate template objects, because the section is fixed at construction. So the two need a link. I give the class a second constructor that takes the item template and builds a footer for it, reusing its param. The page does not repeat the param, and the footer cannot end up describing a different column from the one it sums. The existing constructor with ListItemType.Footer keeps giving an empty cell, so the total is something a page opts into.

One alternative is to let the footer walk the grid's finished rows and parse the label texts. I reject that because the text may already be shaped by the label, and because reading the row collection while the grid is still building it is fragile. Another is to sum the data source directly, but the template never holds the data source, only one row's item at a time. Collecting during item binding works on the raw values and needs nothing from the page beyond the link.

The sum must not touch columns that have no total. Today the handler only calls ToString on the value, so a number column fed with text such as "n/a" passes that text along. Converting it to a number would throw. I therefore switch summing on only when a footer is made from the item template. The program's grids create their item templates with ListItemType.Item and a param and assign them to ItemTemplate; that call still compiles and goes through the same binding steps, with no conversion.

Take a column "Price" with three rows holding 12.5, DBNull and 7.25. At present the first label gets "12.5", the second keeps NumberText unset, the third gets "7.25", and the footer cell has no control at all. With a total footer, the three item labels get the same as before, the running total goes 12.5, 12.5, 19.75, and the footer label's NumberText becomes "19.75" under a culture that writes a point. The label then applies the same Decimal setting as the items.

Rebinding is the trap. A page may bind once on load and again after a postback event, with the same template objects. If the total only ever grew, the second bind of those rows would show 39.5. I reset it when the row with RowIndex 0 binds. RowIndex counts rows within the grid, so it starts at 0 on every page of a paged grid too. The reset has to come before the DBNull test, otherwise a first row with an empty value would skip it and carry the old sum forward.

That reset needs at least one data row. If a later bind has no rows and the grid still binds a footer, the old total would remain, so the footer handler also clears the sum once it has read it. The two resets cover different situations: the first guards against a sum left over from a bind whose footer was never reached, the second against a bind without rows. All this relies on the grid binding its data rows before its footer row, which is how GridView builds itself.

I hold the sum as decimal and use Convert.ToDecimal on the boxed value, which accepts integers, floating-point values and decimals alike and avoids visible binary drift in money amounts. Both the conversion of text values and the final ToString use the current culture, in line with the ToString the item cells already use. A text value that is not a number will throw in a totalled column; for a sum that seems better than quietly leaving a row out.

The label setup should not exist twice, since a total that is aligned or rounded differently from its column would look wrong. I move the width, alignment and decimal count into one private method used by both cells. DataField and the binding handler stay with the item branch, because the total label has no field to evaluate. RCDBNumberLabel probably does not mind an unset DataField when bound by a handler, but that is worth checking.

Two misuse cases remain. Making a total from a header or another footer could never collect anything and would show a misleading zero, so the constructor throws an ArgumentException there. Making one from an item template whose param is not a NumberDataParam simply leaves the cell empty, which lets a page loop over all its columns without testing each. The total also covers only the rows that were bound, so in a paged grid it is a page total; the constructor's comment should say so. The grid itself still needs its ShowFooter switched on by the page.

Tests should bind a grid with the three rows above and expect "19.75", bind it twice and expect the same, and repeat that with DBNull in the first row. They should also pin that a plain ListItemType.Footer template adds no control, that a text param gives an empty footer, that a non-item template is refused, and that a number column without a total still accepts a non-numeric value.

@@ -2,8 +2,9 @@
  * Builds GridView cells from a single DataParam. The header gets a label that shows the param's
  * caption. Item rows get a right-aligned number label when the param is a NumberDataParam, and a
  * plain data label otherwise. The values themselves are written in the DataBinding handler, which
- * reads the bound row's DataItem with DataBinder.Eval. Footer, alternating, selected and edit
- * templates add no controls.
+ * reads the bound row's DataItem with DataBinder.Eval. A footer template made from a number column's
+ * item template shows the total of that column. Any other footer template adds no controls, and
+ * neither do alternating, selected and edit templates.
  */
 using System;
 using System.Web.UI;
@@ -21,15 +22,47 @@
 
         /// <summary>
         /// Supplies the caption for the header, plus the data field and, for numbers, the decimal
-        /// count for items.
+        /// count for items and totals.
         /// </summary>
         DataParam fParam;
+
+        /// <summary>
+        /// The item template whose column this footer template totals; null in all other templates.
+        /// </summary>
+        private B2BGridViewTemplate fItemTemplate;
+
+        /// <summary>
+        /// Set on an item template once a footer is made from it; values are summed only then.
+        /// </summary>
+        private bool fSumValues;
+
+        /// <summary>
+        /// The sum of the values that this item template has bound so far.
+        /// </summary>
+        private decimal fTotal;
 
         public B2BGridViewTemplate(ListItemType type, DataParam param)
         {
             fTemplateType = type;
 
             fParam = param;
+        }
+
+        /// <summary>
+        /// Makes a footer template that shows the total of the column the item template binds. Only
+        /// bound rows count, so a paged grid shows the total of the current page. The footer stays
+        /// empty when the column is not a number column.
+        /// </summary>
+        public B2BGridViewTemplate(B2BGridViewTemplate itemTemplate)
+            : this(ListItemType.Footer, itemTemplate.fParam)
+        {
+            if (itemTemplate.fTemplateType != ListItemType.Item)
+            {
+                throw new ArgumentException("Only an item template can be totalled.", "itemTemplate");
+            }
+
+            fItemTemplate = itemTemplate;
+            itemTemplate.fSumValues = true;
         }
 
         #region ITemplate Members
@@ -48,14 +81,7 @@
                     // the plain branch; a null param fails both tests and leaves the cell empty.
                     if (fParam is NumberDataParam)
                     {
-                        RCDBNumberLabel numCtrl = new RCDBNumberLabel();
-                        numCtrl.Width = Unit.Percentage(100);
-                        numCtrl.Style.Add(HtmlTextWriterStyle.TextAlign, "Right");
-
-                        // The decimal count is copied from the param so the label formats to that
-                        // precision.
-                        numCtrl.Decimal = (fParam as NumberDataParam).Decimal;
-
+                        RCDBNumberLabel numCtrl = CreateNumberLabel();
                         numCtrl.DataField = fParam.DataField;
                         // The value is set at bind time, not here, because the row's data item
                         // exists only once the grid binds.
@@ -75,6 +101,13 @@
                     }
                     break;
                 case ListItemType.Footer:
+                    if (fItemTemplate != null && fParam is NumberDataParam)
+                    {
+                        RCDBNumberLabel totalCtrl = CreateNumberLabel();
+                        totalCtrl.DataBinding += new EventHandler(total_DataBinding);
+
+                        container.Controls.Add(totalCtrl);
+                    }
                     break;
                 case ListItemType.AlternatingItem:
                     break;
@@ -87,6 +120,31 @@
             }
         }
 
+        /// <summary>
+        /// Creates the right-aligned label that number cells and their total share.
+        /// </summary>
+        private RCDBNumberLabel CreateNumberLabel()
+        {
+            RCDBNumberLabel numCtrl = new RCDBNumberLabel();
+            numCtrl.Width = Unit.Percentage(100);
+            numCtrl.Style.Add(HtmlTextWriterStyle.TextAlign, "Right");
+
+            // The decimal count is copied from the param so the label formats to that precision.
+            numCtrl.Decimal = (fParam as NumberDataParam).Decimal;
+
+            return numCtrl;
+        }
+
+        private void total_DataBinding(object sender, EventArgs e)
+        {
+            // The grid binds its footer after all data rows, so the sum is complete here.
+            RCDBNumberLabel totalLabel = (RCDBNumberLabel)sender;
+            totalLabel.NumberText = fItemTemplate.fTotal.ToString();
+
+            // Cleared so that a later bind without any rows does not show this total again.
+            fItemTemplate.fTotal = 0;
+        }
+
         private void ctrl_DataBinding(object sender, EventArgs e)
         {
             if (sender is RCDBNumberLabel)
@@ -97,11 +155,22 @@
                 GridViewRow container = (GridViewRow)numLabel.NamingContainer;
                 Object dataItem = DataBinder.Eval(container.DataItem, numLabel.DataField);
 
-                // A DBNull value leaves NumberText unset. For example, if DataField is "Price" and
-                // the row holds 12.5, NumberText becomes "12.5".
+                // The first row starts a new bind, so the sum of an earlier one is dropped.
+                if (fSumValues && container.RowIndex == 0)
+                {
+                    fTotal = 0;
+                }
+
+                // A DBNull value leaves NumberText unset and adds nothing to the total. For example,
+                // if DataField is "Price" and the row holds 12.5, NumberText becomes "12.5".
                 if (dataItem != DBNull.Value)
                 {
                     numLabel.NumberText = dataItem.ToString();
+
+                    if (fSumValues)
+                    {
+                        fTotal += Convert.ToDecimal(dataItem);
+                    }
                 }
             }
             else if (sender is RCDBLabel)
